A batch can say from which term concentration management and course enrollment management begin, but group management has only an on/off switch. A batch that wants groups from, say, its third term cannot record that. Nor can these settings say whether a feature applies in a particular term; callers must combine the switch and the starting term themselves, and can get the boundary wrong. Let group management have a starting term too, saved and announced like the others, and let the settings answer for any term whether each of the three features applies. Batches with no stored group starting term should count from term 1.

The settings hold three switches, but only two of them come with a starting term. LoadAllSettings reads a term for concentration and a term for course enrollment, each converted with ToInt(1), and between them it reads the group switch alone. The header comment says the same thing in words: the term belongs to the concentration and enrollment features. So group management is either on for the whole batch or off for it, and there is nowhere to write down a later start.

The second gap sits beside the first. The switch and the term are separate properties, and nothing here joins them into an answer for a particular term. Code that wants to know whether concentration management applies in term 2 has to read both and compare them itself. That comparison is short, but it has a boundary, and a feature that starts from term 3 should include term 3. I want that decision made once, next to the values it depends on.

I treat these as one piece of work. A group starting term with no common way to apply it would only add another pair of values for callers to combine, while a per-term answer for two features out of three would leave the odd one out even more visible. With both in place, each of the three features has a switch, a starting term and a per-term question, and all three have the same shape.

For the group term I add GroupManagementEnabledFromTerm as an Int32 property that follows the rule the comment in the first setter spells out: the value goes to SaveSettings first, and only a true result updates the field and raises the change event. If saving fails, the old value stays and listeners hear nothing. That comment counts the other setters as four, so it has to say five once this property exists.

The stored name is the property name, as for every other setting loaded here. Nothing already saved is renamed or reinterpreted; one more name is read and, when somebody sets it, written. SaveSettings and GetSettings take the name as a string, so I expect an additional one to work without further setup. That is still worth checking in the base class in case it keeps a fixed list of accepted names.

The default needs care, because existing batches will have no value under the new name. I use 1 both as the field's initial value and as the argument to ToInt, matching how the two existing terms are loaded. A missing setting should then come out as 1, assuming ToInt treats its argument as the fallback, which its use here strongly suggests. A batch with groups switched on and nothing else stored therefore has groups from term 1, which is the closest reading of what its switch means today.

For the question itself I add three public methods, IsConcentrationManagementEnabledInTerm, IsGroupManagementEnabledInTerm and IsCourseEnrollmentManagementEnabledInTerm, each taking the term number. They all pass their own switch and starting term to one private static helper, which returns true when the switch is on and the term is equal to or greater than the starting term. The comparison therefore exists in one place, and the features cannot drift apart on whether the starting term counts.

I considered making the existing switch properties depend on the term instead, but a property has no term to look at, and a hidden current term would change what IsGroupManagementEnabled returns to everyone who reads it. Another option was a single method taking a feature name or an enum value. That would add a new type or loose strings for only three cases, whereas the file already spells each feature out by name in its properties. Three small methods fit that habit better.

Take concentration management switched on with a starting term of 3. Today the switch property gives true whatever term the caller has in mind, and the 3 has to be fetched and compared separately. With the new method, term 2 gives false because 2 is below 3, term 3 gives true, and term 5 gives true. If the switch is off, every term gives false, including those after the start, because the helper requires the switch first.

For groups, suppose a batch has the switch on and no stored starting term. At present the load sets the switch to true and that is all there is to know. Afterwards the term loads as 1, so asking about term 1 or term 4 gives true. If someone then sets the starting term to 2 and the save succeeds, term 1 gives false and term 2 gives true, while IsGroupManagementEnabled itself still reads true for the batch as a whole.

Two edge cases deserve a plain statement. A term of 0 or below gives false with the default start of 1, which seems right if terms count from 1, as that default implies. I do not reject odd starting terms in the new setter: a start of 0 would simply make the feature apply from term 0 onwards. Adding a range rule for groups alone would make the new property behave differently from the way the settings are otherwise saved.

Loading also has to stay consistent. The new field is read together with the others, before any notification goes out, so a listener reacting to the group switch finds the group term already loaded. The notification for the new property follows directly after the one for the group switch, so the existing notifications keep their relative order. The comment there and the header both speak of five, and both need to say six; the header should also mention the per-term answer.

Existing readers of the group switch will not respect a later start until they ask the per-term question, so screens that work term by term probably want to move over to it afterwards. Tests should pin the boundary for each feature at one below, equal to and one above the starting term, the switched-off case, a missing group term loading as 1, and a refused save leaving the group term unchanged with no change event. They should also confirm that loading announces the new property.

@@ -1,10 +1,10 @@
 /*
  * Holds a batch's switches for concentration, group and course-enrollment management, plus the
- * term each of the concentration and enrollment features starts from. The constructor stores the
- * batch and the "Batch.Management" key, then calls LoadAllSettings to fill every field from
- * GetSettings by property name. Each setter hands the new value to SaveSettings first and stores
- * and announces it only if that call returns true. LoadAllSettings writes the backing fields
- * directly, then raises change notifications for all five properties.
+ * term each of the three starts from, and answers whether a feature is on in a given term. The
+ * constructor stores the batch and the "Batch.Management" key, then calls LoadAllSettings to fill
+ * every field from GetSettings by property name. Each setter hands the new value to SaveSettings
+ * first and stores and announces it only if that call returns true. LoadAllSettings writes the
+ * backing fields directly, then raises change notifications for all six properties.
  */
 using System;
 using LORVOTIA.Extensions;
@@ -20,7 +20,7 @@
             set
             {
                 // If SaveSettings returns false, the field keeps its old value and no change event
-                // is raised; the other four setters follow this same rule.
+                // is raised; the other five setters follow this same rule.
                 if (SaveSettings("IsConcentrationManagementEnabled", value))
                 {
                     _IsConcentrationManagementEnabled = value;
@@ -46,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// True when concentration management is switched on for the batch and the given term is its
+        /// starting term or a later one.
+        /// </summary>
+        public bool IsConcentrationManagementEnabledInTerm(Int32 term)
+        {
+            return IsEnabledInTerm(_IsConcentrationManagementEnabled, _ConcentrationManagementEnabledFromTerm, term);
+        }
+
         private bool _IsGroupManagementEnabled;
         public bool IsGroupManagementEnabled
         {
@@ -58,6 +67,33 @@
                     NotifyPropertyChanged("IsGroupManagementEnabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts at 1, the same value LoadAllSettings passes to ToInt, so a batch that has only the
+        /// group switch stored counts as having group management from term 1.
+        /// </summary>
+        private Int32 _GroupManagementEnabledFromTerm = 1;
+        public Int32 GroupManagementEnabledFromTerm
+        {
+            get { return _GroupManagementEnabledFromTerm; }
+            set
+            {
+                if (SaveSettings("GroupManagementEnabledFromTerm", value))
+                {
+                    _GroupManagementEnabledFromTerm = value;
+                    NotifyPropertyChanged("GroupManagementEnabledFromTerm");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when group management is switched on for the batch and the given term is its starting
+        /// term or a later one.
+        /// </summary>
+        public bool IsGroupManagementEnabledInTerm(Int32 term)
+        {
+            return IsEnabledInTerm(_IsGroupManagementEnabled, _GroupManagementEnabledFromTerm, term);
         }
 
         private bool _IsCourseEnrollmentManagementEnabled;
@@ -88,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// True when course enrollment management is switched on for the batch and the given term is
+        /// its starting term or a later one.
+        /// </summary>
+        public bool IsCourseEnrollmentManagementEnabledInTerm(Int32 term)
+        {
+            return IsEnabledInTerm(_IsCourseEnrollmentManagementEnabled, _CourseEnrollmentManagementEnabledFromTerm, term);
+        }
+
+        // The one place that combines a switch with its starting term, so all three features treat
+        // the starting term itself as included.
+        private static bool IsEnabledInTerm(bool isEnabled, Int32 enabledFromTerm, Int32 term)
+        {
+            return isEnabled && term >= enabledFromTerm;
+        }
+
         public BatchwiseManagementSettings(Batch batch)
         {
             // These are assigned before LoadAllSettings is called; calling it first would run the
@@ -105,15 +157,17 @@
             _ConcentrationManagementEnabledFromTerm = GetSettings("ConcentrationManagementEnabledFromTerm").ToInt(1);
 
             _IsGroupManagementEnabled = GetSettings("IsGroupManagementEnabled").ToBool(false);
+            _GroupManagementEnabledFromTerm = GetSettings("GroupManagementEnabledFromTerm").ToInt(1);
 
             _IsCourseEnrollmentManagementEnabled = GetSettings("IsCourseEnrollmentManagementEnabled").ToBool(false);
             _CourseEnrollmentManagementEnabledFromTerm = GetSettings("CourseEnrollmentManagementEnabledFromTerm").ToInt(1);
 
-            // Raised only after all five fields are read, so each listener sees the complete
+            // Raised only after all six fields are read, so each listener sees the complete
             // loaded set.
             NotifyPropertyChanged("IsConcentrationManagementEnabled");
             NotifyPropertyChanged("ConcentrationManagementEnabledFromTerm");
             NotifyPropertyChanged("IsGroupManagementEnabled");
+            NotifyPropertyChanged("GroupManagementEnabledFromTerm");
             NotifyPropertyChanged("IsCourseEnrollmentManagementEnabled");
             NotifyPropertyChanged("CourseEnrollmentManagementEnabledFromTerm");
         }
